The room-turning checks in the st00 tests only ever walk the views to the right, then take a single left tap back across the wrap. Nothing checks that the left button walks the views in order, that it is held back during the intro like the right one, or that a first left tap from the starting view wraps to the last view. The item bar test also never looks at the bar while two items are in it, despite its name. The same "latest line with this prefix" lookup is also written out twice by hand. Cover these cases.

The st00 tests drive the stage through Play and mostly ask whether some line was ever printed. Where only the latest line of a kind matters, the view test and the locker part of the common objects test each spell out p.Lines.FindLast(l => l.StartsWith(...)) inline. The header comment describes this as FindLast being used where only the latest line of a repeated kind counts. The lookup is short, but I am about to add several more view checks, and repeating the lambda each time would bury what is being asserted. So the first step is a small static helper in the test class, Last(p, prefix), that returns the latest printed line starting with the prefix, or null when there is none. The two existing call sites switch to it. The header comment and the comment in the view test both mention FindLast by name, and both have to say Last instead, or they become wrong.

Why not a method on Play itself? Play belongs to the rest of the program, and these changes are confined to this test class. A private helper here serves the lookup with no new surface elsewhere. It also returns exactly what the inline calls return today, so the existing assertions keep the same expected strings: "view: Bg01", "view: Bg04" and "panel opened: Bg03_Locker".

On the view coverage: the existing test shows that three right taps from the start reach Bg04, and a fourth brings Bg01 back. So the start view is Bg01 and the order going right is Bg01, Bg02, Bg03, Bg04. The common objects test agrees, since it reaches the Bg02 rack, the Bg03 locker and the Bg04 mirror one right tap at a time. The left button gets one check only: from Bg01 it goes to Bg04. If the left handler wrapped correctly but stepped forwards, or by two, that single assertion would still pass. I extend the same test. After the left tap to Bg04, another left tap must print "view: Bg03", and two more must bring back "view: Bg01". That covers every step of the backwards walk. I keep it inside the existing test because it carries straight on from the state the test already sets up.

The wrap from the very first view also deserves its own case. In the existing test the left tap comes after a full loop to the right, so any state the right handler leaves behind could be what makes the wrap work. A fresh Play that taps left first isolates that. Under the present code nothing would catch a left handler that only wraps when the index was reached by going right. In the new case the first left tap after the intro must print "view: Bg04", and a right tap then must print "view: Bg01".

That new case can also check the intro gate for the left button. The first test taps RightBtn after "wait 3" and expects "tap RightBtn: not shown", then needs one more second before the filter is hidden. I apply the same timing to LeftBtn and expect "tap LeftBtn: not shown". I also want to check that this blocked tap did not turn the room. I do not know for certain whether the stage prints a view line for Bg01 at start. So I assert only that the latest view line is not "view: Bg04". That holds whether Last returns null or "view: Bg01", and it fails exactly when the blocked tap wrapped the view anyway.

For example, with the present lines, "wait 3" then "tap LeftBtn" has no check at all, so a left button shown too early goes unnoticed. With the new case, that tap has to print the not-shown line and leave the view short of Bg04. After "wait 1" and "tap LeftBtn", Last(p, "view: ") has to equal "view: Bg04".

The item bar test is named for keeping the order items were got in. But its only bar assertion comes after item 2 is used, when a single entry is left, and one entry cannot show an order. After ItemGet(2, "item_b") and ItemGet(5, "item_e"), I assert that item_state equals { "Item2", "Item5" } and ItemBar() equals { "item_b", "item_e" }. The naming follows the existing final assertion, where state entries read "Item5" and the bar holds the second argument, "item_e". Today a bar that sorted by id descending, or put the newest item first, would still end with { "item_e" }. With the new check that same bar fails at the two-item point. The later repeat get, the use, and the final single-entry assertions stay unchanged, so that test loses no check. Its comment about getting item 2 twice stays true.

Some edge cases. Last must stay null-safe when no line matches. FindLast returns null in that case, and NotEqual against a string handles null without trouble, so the intro check never throws. The helper matches with StartsWith, like the inline calls did. "panel " therefore still matches both "panel opened" and "panel closed" lines, which the locker assertion relies on, because the inner close must leave the opening as the latest panel line.

Nothing outside this class changes. Play, Session, ItemManager and the UI types are used only in ways the file already uses them: Do with several steps, Printed, Lines, item_state.ToArray() and ItemBar(). No new import is needed. The new assertions use only Assert.Equal, Assert.NotEqual and Assert.True from Xunit, which the file already imports.

@@ -1,13 +1,19 @@
 /*
  * Tests of stage st00 played through Play: the intro and the timer, turning through the room's
  * four views, the common objects, the menu's pause, running out of time, and the fade with the
- * item bar. Checks look for printed lines, and a few read objects directly. FindLast is used where
- * only the latest line of a repeated kind counts.
+ * item bar. Checks look for printed lines, and a few read objects directly. Last gives the latest
+ * line that starts with a prefix, for checks where only the latest line of a repeated kind counts.
  */
 using UnityEngine;
 using Xunit;
 
 public class St00Tests {
+	// The latest printed line starting with prefix, or null when none has been printed. Printed
+	// would also match earlier lines of the same kind.
+	static string Last(Play p, string prefix) {
+		return p.Lines.FindLast(l => l.StartsWith(prefix));
+	}
+
 	[Fact]
 	public void LightGoesOffAndOnAndTheCountdownStartsAfterTheIntro() {
 		using (Play p = new Play("st00")) {
@@ -32,11 +38,32 @@
 			p.Do("wait 4", "tap RightBtn", "tap RightBtn", "tap RightBtn");
 			Assert.True(p.Printed("view: Bg04"));
 			p.Do("tap RightBtn");
-			// FindLast is needed because earlier view lines would also match Printed. Four right
+			// Last is needed because earlier view lines would also match Printed. Four right
 			// taps wrap from Bg04 back to Bg01, and a left tap wraps back to Bg04.
-			Assert.Equal("view: Bg01", p.Lines.FindLast(l => l.StartsWith("view: ")));
+			Assert.Equal("view: Bg01", Last(p, "view: "));
 			p.Do("tap LeftBtn");
-			Assert.Equal("view: Bg04", p.Lines.FindLast(l => l.StartsWith("view: ")));
+			Assert.Equal("view: Bg04", Last(p, "view: "));
+			// Going on left walks the views backwards, one at a time, down to Bg01.
+			p.Do("tap LeftBtn");
+			Assert.Equal("view: Bg03", Last(p, "view: "));
+			p.Do("tap LeftBtn", "tap LeftBtn");
+			Assert.Equal("view: Bg01", Last(p, "view: "));
+		}
+	}
+
+	[Fact]
+	public void LeftFromTheFirstViewWrapsToTheLastOnceTheButtonsShow() {
+		using (Play p = new Play("st00")) {
+			// Like the right button, the left one is not shown within the first 3 s, so that tap
+			// does not turn the room.
+			p.Do("wait 3", "tap LeftBtn");
+			Assert.True(p.Printed("tap LeftBtn: not shown"));
+			Assert.NotEqual("view: Bg04", Last(p, "view: "));
+			// With no right tap before it, the first left tap still wraps from Bg01 to Bg04.
+			p.Do("wait 1", "tap LeftBtn");
+			Assert.Equal("view: Bg04", Last(p, "view: "));
+			p.Do("tap RightBtn");
+			Assert.Equal("view: Bg01", Last(p, "view: "));
 		}
 	}
 
@@ -56,7 +83,7 @@
 			p.Do("tap UpscreenCloseBtn", "tap RightBtn", "tap Bg03_Locker", "tap Bg03_Locker_05", "tap UpscreenCloseBtn");
 			// Closing the inner locker view leaves the locker's opening as the last panel line, so
 			// that close prints no panel close for the locker.
-			Assert.Equal("panel opened: Bg03_Locker", p.Lines.FindLast(l => l.StartsWith("panel ")));
+			Assert.Equal("panel opened: Bg03_Locker", Last(p, "panel "));
 			p.Do("tap UpscreenCloseBtn", "tap Bg03_Curtain_Right_Close", "tap Bg03_Light", "tap Up_Bg03_Light");
 			Assert.True(p.Printed("shown: Bg03_Curtain_Right_Open"));
 			Assert.True(p.Printed("shown: Bg03_Light_Glow"));
@@ -110,6 +137,9 @@
 			ItemManager im = Session.Find<ItemManager>();
 			im.ItemGet(2, "item_b");
 			im.ItemGet(5, "item_e");
+			// Both items sit in the bar in the order they were got, item 2 first.
+			Assert.Equal(new[] { "Item2", "Item5" }, im.item_state.ToArray());
+			Assert.Equal(new[] { "item_b", "item_e" }, im.ItemBar());
 			// Getting item 2 twice and then using it once leaves only Item5 and item_e, so a
 			// repeated get leaves no second entry behind.
 			im.ItemGet(2, "item_b");
